The project page shows only the ten newest history entries, and nothing on it leads to older ones. On an active project, anything beyond those ten is out of reach there.

Let the view extend the history list ten entries at a time and return it to the first ten. It should also be able to tell whether older entries exist, whether the list is extended, and whether history is loading. The page still opens with ten entries, newest first. An extended list must survive the automatic reloads, and a slow earlier load must not overwrite a later one.

The history load asks the project logic for history with a fixed 10, sorts what comes back by DateLocal with the newest first, clears History and fills it again. That 10 is a literal inside the call, so no state in the view model can change it. Whatever the project has beyond those ten entries never reaches the History collection, and the view has no way to learn that it exists.

The reloads decide most of the design. The comment at the top of the class says that history changes, status changes and the two time events all re-run InitializeAsync without awaiting it, and that this starts the loads. So History is refilled at moments the user does not choose. If older entries were simply appended to the collection, the next history change would clear it and put back ten, probably while someone is reading. The chosen length therefore has to be held by the view model and used by every load, not only by the one the user triggers.

I keep that length in history_limit, which starts at HistoryPageSize, a constant of 10. The load reads it instead of the literal. A reload started by an event then asks for the same length the user last chose, and the code that starts the loads does not need to know that the list can grow.

The view also needs to know whether there is anything older. Comparing the count received with the count requested is not enough: a project with exactly ten entries would look the same as one with eleven, and the button would offer a page that turns out to be empty. I ask for one entry more than will be shown. If it arrives, older history exists. It is the oldest after sorting, so taking the first limit entries leaves it out of the list.

Take a project with 25 entries. Today the call passes 10 and the list holds 10, with the other 15 unreachable. With the new code the first load passes 11, receives 11, shows 10 and sets HasMoreHistory to true. One use of ShowMoreHistoryCommand sets the limit to 20, so 21 are requested and 20 shown. A second use sets it to 30, so 31 are requested, 25 arrive, all 25 are shown and HasMoreHistory becomes false.

Now take a project with exactly 10 entries. Today it shows 10, and it still shows 10 afterwards. The request passes 11, only 10 come back, and 10 is not greater than the limit of 10, so HasMoreHistory stays false and the command cannot run. IsHistoryExpanded is false as well, because the list holds no more than HistoryPageSize entries.

Going from 10 to 20 means fetching the whole longer list again, not only the next ten. The only request form used here takes a cancellation token and a number, with no offset or starting date. Fetching only the older part would need something from the service that this class gives no sign of having. Refetching also keeps the list consistent when new entries arrive between two clicks, since appending by position could repeat or skip some.

Overlapping loads are the weak spot. They run without being awaited, so a reload that asked for the short list can still be running when the user extends it. If that older answer came last, it would clear the longer list and put ten entries back. Each load therefore takes a number from history_request and drops its result if a later load has started since. There is one consequence: if the later load fails, the earlier answer has already been dropped and the previous entries stay on screen. I accept that, because the next reload fills the list again.

A failed extension should not distort the next one. I compute the new limit from History.Count plus the page size, not by adding to history_limit. If the load for 20 fails, the list still holds 10, so trying again asks for 20 and not 30. A reload that happens in between uses 20, which is what the user asked for.

Returning to the short list sets the limit back to HistoryPageSize and loads again. I could cut the tail off the collection in place, but an answer to a running request for the longer list would then put the tail back unless it were cancelled separately. Going through the same load means the numbering already covers that case, and the flags are computed in one place. The price is one small request.

IsHistoryLoading disables both commands while a load is running, which keeps a quick double click from queueing a second request. It is reset in a finally block, so a failed load does not leave the commands disabled, and only the latest load resets it, so an abandoned one cannot enable them too early. An event-driven reload also disables them briefly, which seems harmless.

For the commands I use DelegateCommand from Prism, since neither takes a parameter and both need to report when they can run. The other commands near them take a stage, a user id or a Uri, and inventing a parameter here would only burden the view. The three flag setters call RaiseCanExecuteChanged on the commands they affect. Both commands are created in the constructor, before any load can set a flag, and both flags start as false, so neither command can run before the first load has finished.

Some things still need checking outside this class. The number passed to GetHistoryAsync is probably a maximum count of the newest entries, which is how the present call uses it. If the service caps it, the list stops growing and HasMoreHistory turns false, which is a tolerable end. The view also needs two buttons bound to the new commands before a user sees any difference.

A test with a substitute for the project logic should pin down the 25-entry and 10-entry cases, including the numbers requested and both flags. It should extend the list and raise a history change, expecting 20 entries to remain. It should let an earlier request answer after a later one and expect the later result to stay. A failing request should leave the shown entries alone, set IsHistoryLoading back to false, and make the next extension ask for 21 again.

@@ -5,8 +5,9 @@
  * OnNavigatedTo, from the "Project.Id" navigation parameter, and InitializeAsync needs it. History
  * changes, status changes and the two time events all re-run InitializeAsync without awaiting it.
  * InitializeAsync fetches ProjectInfo first and then starts four independent loads, each of which
- * replaces what one bound property shows. Dispose unsubscribes these handlers and disposes the
- * logic objects.
+ * replaces what one bound property shows. The history load also updates the flags that let the view
+ * extend or shorten the list; the chosen length is kept across reloads. Dispose unsubscribes these
+ * handlers and disposes the logic objects.
  */
 using ClientCommand;
 using ClientExtensions;
@@ -52,6 +53,22 @@
         /// </summary>
         private ITimeEventLogic time_event_logic_two;
 
+        /// <summary>
+        /// Number of history entries shown at first and added by each ShowMoreHistoryCommand.
+        /// </summary>
+        private const int HistoryPageSize = 10;
+
+        /// <summary>
+        /// How many of the newest history entries are shown at most. It outlives a reload, so an
+        /// extended list is not cut back when an event refreshes the view.
+        /// </summary>
+        private int history_limit = HistoryPageSize;
+
+        /// <summary>
+        /// Number of the latest history load; a load with a smaller number is out of date.
+        /// </summary>
+        private int history_request;
+
         private CommonProject project_info;
 
         public CommonProject ProjectInfo
@@ -77,6 +94,52 @@
         }
 
         /// <summary>
+        /// True when the project has entries older than the ones in History.
+        /// </summary>
+        private bool has_more_history;
+
+        public bool HasMoreHistory
+        {
+            get { return has_more_history; }
+            private set
+            {
+                SetProperty(ref has_more_history, value);
+                ShowMoreHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when History holds more than its first HistoryPageSize entries.
+        /// </summary>
+        private bool is_history_expanded;
+
+        public bool IsHistoryExpanded
+        {
+            get { return is_history_expanded; }
+            private set
+            {
+                SetProperty(ref is_history_expanded, value);
+                ShowLessHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the latest history load is running; both history commands wait for it.
+        /// </summary>
+        private bool is_history_loading;
+
+        public bool IsHistoryLoading
+        {
+            get { return is_history_loading; }
+            private set
+            {
+                SetProperty(ref is_history_loading, value);
+                ShowMoreHistoryCommand.RaiseCanExecuteChanged();
+                ShowLessHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Filled by GetGipAsync from ProjectInfo.IdUserGIP, so it can only load after ProjectInfo
         /// is set.
         /// </summary>
@@ -121,6 +184,16 @@
         public SyncCommand<int> OpenPrivatCommand { get; }
 
         public IAsyncCommand<Uri> HandleUrlRequestNavigateEventCommand { get; }
+
+        /// <summary>
+        /// Extends History by up to HistoryPageSize older entries.
+        /// </summary>
+        public DelegateCommand ShowMoreHistoryCommand { get; }
+
+        /// <summary>
+        /// Returns History to its first HistoryPageSize entries.
+        /// </summary>
+        public DelegateCommand ShowLessHistoryCommand { get; }
 
         public ProjectAboutViewModel()
         {
@@ -139,6 +212,10 @@
             OpenPrivatCommand = new SyncCommand<int>(user_id => LANROTONavigation.Instace.NavigationLogic.OpenPrivate(user_id));
 
             OpenFileManagerCommand = new SyncCommand<CommonProjectStage>(OpenFileManager);
+
+            // Both stay disabled until the first history load has set the flags.
+            ShowMoreHistoryCommand = new DelegateCommand(ShowMoreHistory, () => HasMoreHistory && !IsHistoryLoading);
+            ShowLessHistoryCommand = new DelegateCommand(ShowLessHistory, () => IsHistoryExpanded && !IsHistoryLoading);
 
             HandleUrlRequestNavigateEventCommand = new AsyncCommand<Uri>(async (uri) =>
             {
@@ -290,6 +367,20 @@
                 LANROTOFileManager.Instace.FileManagerClientLogic.ActivePanel.CreateTab($@"{LANROTOGeneral.Instace.DriveLable}:\{ProjectInfo.ShortName}\{out_stage.StageName}", true);
         }
 
+        private void ShowMoreHistory()
+        {
+            // Counted from what is shown, not from the old limit, so trying again after a failed
+            // load asks for the same page and does not skip ahead.
+            history_limit = History.Count + HistoryPageSize;
+            GetShortHistoryAsync().ForgetSafely();
+        }
+
+        private void ShowLessHistory()
+        {
+            history_limit = HistoryPageSize;
+            GetShortHistoryAsync().ForgetSafely();
+        }
+
         private async Task GetRootStagesAsync()
         {
             CommonProjectStage[] project_stages = await project_info_logic.GetStagesAsync(CancellationToken.None, false);
@@ -307,15 +398,37 @@
 
         private async Task GetShortHistoryAsync()
         {
-            var result = await project_info_logic.GetHistoryAsync(CancellationToken.None, 10);
-
-            // Sorted newest first by DateLocal, whatever order the service returned.
-            var sorted_result = result.OrderByDescending(h => h.DateLocal).ToArray();
-
-            History.Clear();
-            foreach (CommonProjectHistory project_history in sorted_result)
-            {
-                History.Add(project_history);
+            int request = ++history_request;
+            int limit = history_limit;
+            IsHistoryLoading = true;
+
+            try
+            {
+                // One entry more than is shown is requested; if it arrives, older history exists.
+                var result = await project_info_logic.GetHistoryAsync(CancellationToken.None, limit + 1);
+
+                // A later load has started meanwhile, possibly with another limit, so this result
+                // must not replace what that load shows.
+                if (request != history_request)
+                    return;
+
+                // Sorted newest first by DateLocal, whatever order the service returned.
+                var sorted_result = result.OrderByDescending(h => h.DateLocal).ToArray();
+
+                History.Clear();
+                foreach (CommonProjectHistory project_history in sorted_result.Take(limit))
+                {
+                    History.Add(project_history);
+                }
+
+                HasMoreHistory = sorted_result.Length > limit;
+                IsHistoryExpanded = History.Count > HistoryPageSize;
+            }
+            finally
+            {
+                // Only the latest load may end the loading state, whether it succeeded or failed.
+                if (request == history_request)
+                    IsHistoryLoading = false;
             }
         }
 
